Saving a shared suite that fails partway gives a muddled result. If a later animal's booking is not made, nobody is told at the end which animals are booked. If its save throws, the form stays open and the caller never learns of the bookings already made. A change conflict is reported as a failure and then as a success. For every animal after the first, offer another try, carry on with the rest if declined, name who is booked and who is not, and always pass back the bookings made. Report a conflict once, as a failure. A first-animal failure still stops the save.

A shared suite is saved as several separate bookings, one call to saveBooking per animal, with nothing in the loop that ties them together. Once the first call has returned an ID there is a real booking behind it, whatever happens to the others. So the thing to get right is the outcome after that point: the user and the caller both need to hear what exists, and at present they often do not.

A later call can fail in two ways, and the loop treats them very differently. If saveBooking returns 0 for the second or a later animal, the loop moves on and leaves that animal out of returnObjects. The success message is then withheld because the counts differ, but nothing takes its place. The comment says saveBooking has already reported the failure, so the user probably sees one box in the middle of the run and must work out the rest.

If saveBooking throws instead, control leaves the loop entirely. The general catch shows an error and returns with the form open, and its comment says outright that _methodHandle is not called. For a first animal that is reasonable, since nothing has been booked. For a third animal it means two ReturnObject entries are sitting in a list that is never handed over.

Take three animals where the calls give 501, 0 and 503. Under the present lines returnObjects ends with two entries, 2 does not equal 3, no closing message appears, and the caller receives 501 and 503. Under the new lines the user is asked about the second animal at the moment it fails. A Yes that yields 502 gives three entries and the usual success message. A No gives the same two entries as today, plus a message naming the two booked animals and the one without a confirmed booking.

Now let the calls give 501, 502 and then an exception. Today the caller hears nothing about 501 or 502 and the form stays open as if the whole save had failed. Pressing the button again starts from the first animal, which probably runs into its own new booking in the overlap check. With the change, the exception counts as a failure of the third animal only, the same question is asked, and on No the caller gets 501 and 502 and the form closes.

The change conflict path has a related fault. It passes false to _methodHandle and then simply runs off the end of the catch, so execution reaches the normal reporting and passes true as well. For a shared suite whose first animal hits a conflict, that second call says success with an empty returnObjects list. The caller gets two contradictory answers for one click, and the last one is wrong.

For the conflict I dispose the form and return straight after the false report. Disposing matters because the form is disposed today as well, only by way of the mistaken success path, and a bare return would leave open a form whose caller has already been told the attempt is over. The message and the arguments of the false report stay as they are. Existing bookings gain from this too, since the same catch serves them.

I considered leaving the form open after a partial save so that the user could press the button again. That fits the way the other failures behave, but it would mean remembering which animals are done, skipping them in the overlap check, and deciding what happens if the dates are altered or the form is cancelled in between. Asking on the spot needs none of that state, because dates, kennel and animals are all still fixed within the one click.

Undoing the earlier bookings when a later one fails is the other option. The present code deliberately keeps them and hands them to the caller, and the comment on the success message describes two out of three as a valid result. I keep that rule. Nothing in these lines offers a way to cancel a booking either, so a rollback would be a change of policy as well as a larger piece of work.

The first animal stays outside the retry. Its failure still returns with the form open when saveBooking gives 0, and its exceptions still go to the existing catches. That is why its call remains directly in the loop while later animals go through SaveFurtherSuiteAnimal. Because that method catches everything saveBooking throws, a conflict on a later animal also becomes an ordinary failure of that animal and no longer turns the entire suite into a reported failure.

A retry after an exception carries one risk: the failed call may have written the booking before it threw. So every repeated try runs CheckBookingOverlap for that animal first, with the same two dates, and gives up if it returns false. That check shows its own message, probably, as it does for the handler. For the same reason the closing message speaks of no confirmed booking, which stays true even when the outcome of a failed write is unclear. Whether saveBooking holds on to a data context between calls still has to be checked, since pending inserts could affect a second try.

Two pieces of shared state need care. resultBookingID is a field, and after an exception it would still hold the previous animal's ID, so the method clears it before each try. _savedValue is raised once per pass of the loop today; I leave the increment there, so retries do not push it past the animal's position and three animals still end at 3. additionalAnimal is likewise set before the call and remains true through every try for a later animal.

The names for the closing message are gathered in the loop as each animal is settled. Choosing the message by whether any name is missing a booking is equivalent to the present count comparison, because each animal after a successful first one ends up in exactly one of the two lists. The success text therefore appears in the same situations as before, and additionally when a retry succeeds. The constructors other forms use for BookingEditSuite are untouched, and _methodHandle keeps its arguments.

Tests should pin down the results 501, 0, 503 with the question declined, and the same with a retry that gives 502. They should cover an exception on the third animal with No, expecting exactly one success report holding two bookings, and a retry refused by the overlap check. A first animal returning 0 must produce no report at all. A conflict on the first animal, on a single booking and on an existing one should each produce a single false report and a disposed form.

@@ -4,7 +4,8 @@
  * dates from two labels and the time pickers, then checks vaccinations, the record lock or that
  * the booking still exists, overlaps and free dates, and then picks or verifies a kennel. New
  * bookings go through saveBooking, once per animal in a shared suite, and an existing booking goes
- * through SaveBooking. The steps share state through form fields such as
+ * through SaveBooking. Once the first animal of a shared suite is booked, a failure on a later one
+ * can be retried or given up without losing the rest. The steps share state through form fields such as
  * _informedOfAvailableKennels, _animalsInformationEntered, _lastKnownAnimals, _animal and
  * _numberOfAnimalsRequired.
  */
@@ -23,7 +24,9 @@
         /// Validates the suite form and saves it as a new booking (one per animal when several
         /// share the suite) or as changes to an existing booking, then hands the result back
         /// through _methodHandle and disposes the form. Any step that fails shows a message and
-        /// returns with the form left open.
+        /// returns with the form left open, with two exceptions. A change conflict is handed back
+        /// as a failed save and disposes the form, and a shared suite that is only partly booked
+        /// is handed back with the bookings that were made.
         /// </summary>
         private void EditSuiteEditSuiteButton_Click(object sender, EventArgs e)
         {
@@ -278,33 +281,45 @@
                         {
                             // Bookings are created in order, and the first animal sets
                             // additionalAnimal to false. Only a failure on the first animal aborts
-                            // the save. A later failure, already reported by saveBooking, adds no
-                            // ReturnObject and no success message, so the caller is told only of
-                            // the bookings made.
+                            // the save, because nothing is booked by then. A later animal that
+                            // stays without a booking adds no ReturnObject and is named to the
+                            // user once the loop is done.
                             returnObjects = new List<ReturnObject>();
-                            // _savedValue counts attempts, failed ones included. For three animals
-                            // it ends at 3 even if the second save returns 0.
+                            List<string> bookedNames = new List<string>();
+                            List<string> unbookedNames = new List<string>();
+                            // _savedValue counts animals, failed ones included and retries left
+                            // out. For three animals it ends at 3 even if the second save fails.
                             _savedValue = 0;
                             for (int AnimalIndex = 0; AnimalIndex < _lastKnownAnimals.Count; AnimalIndex++)
                             {
+                                Animal suiteAnimal = _lastKnownAnimals[AnimalIndex];
                                 additionalAnimal = AnimalIndex != 0;
                                 _savedValue++;
-                                // The date flag is always true here rather than
-                                // checkBoxDateDefined.Checked. A return of 0 means this animal's
-                                // booking was not made.
-                                resultBookingID = saveBooking(_lastKnownAnimals[AnimalIndex], _numberOfAnimalsRequired, true);
-                                if (resultBookingID == 0 && AnimalIndex == 0)
-                                    return;
-                                if (resultBookingID == 0)
+                                if (AnimalIndex == 0)
+                                {
+                                    // The date flag is always true here rather than
+                                    // checkBoxDateDefined.Checked. A return of 0 means the booking
+                                    // was not made.
+                                    resultBookingID = saveBooking(suiteAnimal, _numberOfAnimalsRequired, true);
+                                    if (resultBookingID == 0)
+                                        return;
+                                }
+                                else if (SaveFurtherSuiteAnimal(suiteAnimal, dtSplitBookingEditSuiteStart, dtBookingEditSuiteEnd) == false)
+                                {
+                                    unbookedNames.Add(suiteAnimal.AnimalName);
                                     continue;
+                                }
 
                                 ReturnObject CreatedBooking = new ReturnObject(resultBookingID, true, 0, DateTime.Today);
                                 returnObjects.Add(CreatedBooking);
+                                bookedNames.Add(suiteAnimal.AnimalName);
                             }
                             // The success message appears only when every animal got a booking, as
-                            // with 3 of 3. With 2 of 3 the caller still receives the two that were
-                            // made.
-                            if (returnObjects.Count == _lastKnownAnimals.Count)
+                            // with 3 of 3. With 2 of 3 the user is told who is missing, and the
+                            // caller still receives the two that were made.
+                            if (unbookedNames.Count > 0)
+                                ReportPartlyBookedSuite(bookedNames, unbookedNames);
+                            else
                                 MessageBox.Show(KMDataSetTableAdapters.ChargeObjectsTableAdapter.ႨႥ(653681328, 6), ManageKennelsDialog.ႰႣ(1754880198, 8), MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         else
@@ -327,17 +342,22 @@
                     MessageBox.Show(MaintenanceSchedule.ႤႨ(832482582, 2), KMDataSetTableAdapters.VetDetailsTableAdapter.Ⴈ(886230489, 0), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // A change conflict is reported to the caller with false, ID 0 and no list.
                     _methodHandle(ServantFormTypes.BookingEditSuite, false, 0, BookingPopUp.ႰႳ(180393333, 5), null);
+                    // The attempt ends here, so the success report below must not follow.
+                    this.Dispose();
+                    return;
                 }
                 catch (Exception)
                 {
                     // Any other exception during saving stops the click with the form open, and
-                    // _methodHandle is not called.
+                    // _methodHandle is not called. In a shared suite only the first animal's save
+                    // leads here, since SaveFurtherSuiteAnimal deals with the later ones.
                     MessageBox.Show(KMDataSetTableAdapters.ChargeObjectsTableAdapter.ႨႥ(653680969, 5), KMDataSetTableAdapters.VetDetailsTableAdapter.Ⴈ(886230493, 4), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
-                // A shared suite reports the list of created bookings with ID 0, while a single
-                // save reports resultBookingID and no list.
+                // A shared suite reports the list of created bookings with ID 0, even when some of
+                // its animals were given up, while a single save reports resultBookingID and no
+                // list.
                 if (_informedOfAvailableKennels)
                     _methodHandle(ServantFormTypes.BookingEditSuite, true, 0, NetworkWizard.Ⴜ(882814439, 4), returnObjects);
                 else
@@ -349,5 +369,55 @@
             {
             }
         }
+
+        /// <summary>
+        /// Saves the booking of a second or later animal in a shared suite. Each time the save
+        /// fails, by a return of 0 or by an exception, the user may try again. Returns true with
+        /// the new ID in resultBookingID, or false with resultBookingID at 0.
+        /// </summary>
+        private bool SaveFurtherSuiteAnimal(Animal furtherAnimal, DateTime dtSuiteStart, DateTime dtSuiteEnd)
+        {
+            bool tryingAgain = false;
+            while (true)
+            {
+                // Cleared first, so the previous animal's ID never passes for this one's.
+                resultBookingID = 0;
+                try
+                {
+                    // A save that threw may still have written its booking, so the overlap check
+                    // runs again before any repeated try.
+                    if (tryingAgain && CheckBookingOverlap(furtherAnimal, dtSuiteStart, dtSuiteEnd) == false)
+                        return false;
+
+                    resultBookingID = saveBooking(furtherAnimal, _numberOfAnimalsRequired, true);
+                    if (resultBookingID != 0)
+                        return true;
+                }
+                catch (Exception)
+                {
+                    // Earlier animals are already booked, so the exception counts as a failure of
+                    // this animal alone and leads to the question below.
+                }
+
+                DialogResult TryAnimalAgain;
+                TryAnimalAgain = MessageBox.Show(string.Concat("The booking for ", furtherAnimal.AnimalName, " could not be saved. Do you want to try again?"), "Shared Suite Booking", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (TryAnimalAgain != DialogResult.Yes)
+                    return false;
+
+                tryingAgain = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which animals of a partly booked shared suite have a booking and which
+        /// do not.
+        /// </summary>
+        private void ReportPartlyBookedSuite(List<string> bookedNames, List<string> unbookedNames)
+        {
+            string Summary = string.Concat("The suite was only partly booked.", Environment.NewLine, Environment.NewLine);
+            Summary = string.Concat(Summary, "Booked: ", string.Join(", ", bookedNames.ToArray()), Environment.NewLine);
+            Summary = string.Concat(Summary, "No confirmed booking: ", string.Join(", ", unbookedNames.ToArray()));
+            MessageBox.Show(Summary, "Shared Suite Booking", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
